Victims steer toward a goal with a one-step greedy choice: each move takes the passable neighbour closest to the goal, and the only memory is the cell they just left. Around a pocket or U-shaped wall they walk in, turn round and walk out again. They can also hover for a long time near a goal that is only reachable the long way round. There is no way to tell ahead of time whether a goal can be reached at all.

The pathfinder should also be able to plan a full route over the board. It should give the true walking distance through passable cells, the whole route, and the next step along it. It should report clearly when no route exists. The existing greedy and last-direction movers must keep working exactly as they do now, so that current behaviour and tests stay as they are.

The two findDest overloads are the only movement logic here, and both look no further than the four neighbours of the current cell. The "last direction" one tries the heading, then clockwise, counterclockwise and reverse. The goal-seeking one builds dirArr from the passable sides reported by getSur. It then hands that to minDistanceDest, which ranks cells by Manhattan distance to end and demotes the avoid cell and border cells. Manhattan distance ignores walls, so the choice is only as good as the straight-line guess. The avoid cell is the single piece of memory, and it stops immediate back-and-forth but nothing longer.

To see the cost, I picture a board large enough that none of these cells touches the border. The victim is at (3,2), heading for (3,6). Walls stand at (2,3), (2,4), (4,3), (4,4) and (3,5), forming a pocket that opens downward. With the previous cell passed as avoid, the greedy overload goes up to (3,3) and then (3,4), because each is closer. At (3,4) only the way back is open. That cell is avoid, so it drops to the second bucket, and since nothing else is open it is still returned, giving (3,3) and then (3,2). From there it goes right to (4,2), (5,2), and up the side to (5,6), (4,6), (3,6). That is 12 moves. The shortest route through passable cells is 8, for example (4,2), (5,2), (5,3), (5,4), (5,5), (4,5), (4,6), (3,6). A deeper pocket only makes the detour worse, and the mover never learns from it.

I do not want to change what the existing overloads return. Player movement and the victim AI call them. Tests pin exact results too, such as {5,3} and {6,2} from (5,2) depending on avoid, and start itself when boxed in. So the planning goes in as new public methods next to them, and callers can move over when they choose. Rewriting the body of the goal-seeking findDest to use a search would quietly change those pinned answers.

The core is a breadth-first flood, distanceField. It returns an int[,] the size of the board array, width + 2 by height + 2, which matches the ranges minDist and randAtDist already loop over. Every entry starts at -1, the origin is set to 0, and each dequeued cell spreads to the neighbours that getSur reports passable. Reusing getSur keeps the passability rule in one place, so the planner agrees exactly with what the greedy movers consider walkable. Breadth-first search is enough because every move costs the same. Dijkstra or A* would add a priority queue for no gain on a uniform grid of this size.

One trap is that checkPass reads cells outside the array as -2. A caller who lists -2 as passable would let getSur report off-board neighbours as open, and a flood could never index them. I therefore add inGrid, which is true for 0..width+1 by 0..height+1, and check it before touching the array. The origin is checked the same way: if it lies off the board the field stays all -1. I keep this separate from onBorder, because onBorder is true on the ring and everywhere outside it. The flood needs to enter the ring, since doors and goals live there.

To walk the neighbours in the same order getSur reports them, I need the unit steps as an array. GM.north, GM.east, GM.south and GM.west are already passed to checkPass as int[] offsets, so a small private sides method returns them in Up, Right, Down, Left order. I build it on each call rather than in a static initialiser, because I cannot be sure GM's offsets are set before this class's static fields would run.

findPath floods from start, not from end. The mover stands on start, which may hold anything, including its own type. Every cell it enters, end included, must pass the passable test, just as the greedy overload only ever steps onto passable cells. If the flood value at end is below 1, the method returns an empty list: end equals start, is unreachable, or lies outside the board array. Otherwise it walks back from end. At each cell it picks the first neighbour, in sides order, whose value is one less, and inserts cells at the front of the list until the value reaches 0 at start. Such a neighbour always exists, because the cell that first reached this one has exactly that value. And any neighbour with that value is a legal predecessor, since the only condition for a move is that the destination is passable. The list runs from the first step to end and leaves start out.

findPathStep is the drop-in for movement code. It returns path[0], or start itself when the list is empty, mirroring the way both findDest overloads return the caller's own start array when they cannot move. pathDist exposes the flood value at end: 0 when end equals start on the board, -1 when unreachable or off the board, otherwise the step count. A caller can ask whether a goal is reachable before committing to it, and fall back to the greedy findDest if not.

On the pocket example, the flood from (3,2) gives (3,6) the value 8. Walking back in Up, Right, Down, Left order picks (4,6), then (5,6), (5,5), (5,4), (5,3), (5,2), (4,2). So findPath returns those eight cells ending at (3,6), findPathStep returns (4,2) and pathDist returns 8. Under the present lines, the goal-seeking findDest from (3,2) returns (3,3), the first of twelve moves. A second check is a victim at (1,1) with nothing passable around it. The tests expect findDest to return {1,1} there. The new findPathStep toward any other cell also returns {1,1}, because the flood never leaves the origin, and pathDist gives -1.

Ties between equally short routes resolve by the sides order during the walk back, so results are deterministic for a given board. That matters for tests and replays, given that randAtDist is the only random element here.

Cost is one pass over at most (width + 2) times (height + 2) cells per call. findPath and findPathStep each run a fresh flood, which is fine at board scale. If a caller needs many queries from one origin, distanceField is public and can be kept and reused.

The greedy findDest summary gets a sentence saying it looks only one step ahead and pointing to the planners, so nobody assumes it finds routes. None of its code changes. The using directive for System.Collections.Generic comes in for Queue and List. It brings no Random type, so the calls to Random.Range still resolve to UnityEngine.

Tests should pin the pocket layout: pathDist gives 8, findPathStep gives (4,2), and findPath ends at (3,6) with eight cells. They should check an enclosed start returns itself with pathDist -1, that start equal to end gives an empty path and distance 0, and that an end off the board gives -1 and an empty path. They should also cover passable containing -2, to confirm the flood stays inside the board array. The existing RuleTests assertions on both findDest overloads must pass unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Pathfinder : MonoBehaviour
@@ -39,6 +40,13 @@
         result[2] = checkPass(start, GM.south, passable);
         result[3] = checkPass(start, GM.west, passable);
         return result;
+    }
+
+    /// <summary>
+    /// Unit steps in getSur order: Up, Right, Down, Left.
+    /// </summary>
+    private static int[][] sides() {
+        return new int[][] { GM.north, GM.east, GM.south, GM.west };
     }
 
     /// <summary>
@@ -157,6 +165,8 @@
 
     /// <summary>
     /// Steps to the passable neighbour nearest end, steering off avoid when an alternative exists.
+    /// It looks one step ahead only, so it can walk into a dead end and back out again; findPath
+    /// and findPathStep plan the whole route instead.
     /// </summary>
     public static int[] findDest(int[] start, int[] end, int[] avoid, int[] passable) {
         int[] result = new int[2];
@@ -205,6 +215,84 @@
         return result;
     }
 
+    /// <summary>
+    /// Breadth-first flood from origin over passable cells inside the board array. Each entry holds
+    /// the number of steps from origin, or -1 when the cell cannot be reached. origin itself is 0
+    /// whatever it holds; an origin outside the board array leaves every entry at -1.
+    /// </summary>
+    public static int[,] distanceField(int[] origin, int[] passable) {
+        int[,] field = new int[GM.width + 2, GM.height + 2];
+        for (int i = 0; i <= GM.width + 1; i++) {
+            for (int j = 0; j <= GM.height + 1; j++) {
+                field[i, j] = -1;
+            }
+        }
+        if (!Pathfinder.inGrid(origin[0], origin[1])) {
+            return field;
+        }
+        int[][] steps = Pathfinder.sides();
+        Queue<int[]> open = new Queue<int[]>();
+        field[origin[0], origin[1]] = 0;
+        open.Enqueue(new int[] { origin[0], origin[1] });
+        while (open.Count > 0) {
+            int[] cell = open.Dequeue();
+            bool[] dirs = Pathfinder.getSur(cell, passable);
+            for (int d = 0; d < 4; d++) {
+                int x = cell[0] + steps[d][0];
+                int y = cell[1] + steps[d][1];
+                if (dirs[d] && Pathfinder.inGrid(x, y) && field[x, y] == -1) {
+                    field[x, y] = field[cell[0], cell[1]] + 1;
+                    open.Enqueue(new int[] { x, y });
+                }
+            }
+        }
+        return field;
+    }
+
+    /// <summary>
+    /// Shortest route from start to end over passable cells, four-way moves only. The list runs
+    /// from the first step to end itself and leaves start out. It is empty when end equals start,
+    /// lies outside the board array or cannot be reached. Ties go to the earlier side in getSur
+    /// order, counted back from end.
+    /// </summary>
+    public static List<int[]> findPath(int[] start, int[] end, int[] passable) {
+        List<int[]> path = new List<int[]>();
+        if (!Pathfinder.inGrid(end[0], end[1])) {
+            return path;
+        }
+        int[,] field = Pathfinder.distanceField(start, passable);
+        int steps = field[end[0], end[1]];
+        if (steps < 1) {
+            return path;
+        }
+        int[][] dirs = Pathfinder.sides();
+        int[] cell = { end[0], end[1] };
+        while (steps > 0) {
+            path.Insert(0, cell);
+            steps--;
+            foreach (int[] d in dirs) {
+                int[] prev = { cell[0] + d[0], cell[1] + d[1] };
+                if (Pathfinder.inGrid(prev[0], prev[1]) && field[prev[0], prev[1]] == steps) {
+                    cell = prev;
+                    break;
+                }
+            }
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Next cell on the shortest passable route to end. Returns start itself when end equals start
+    /// or cannot be reached.
+    /// </summary>
+    public static int[] findPathStep(int[] start, int[] end, int[] passable) {
+        List<int[]> path = Pathfinder.findPath(start, end, passable);
+        if (path.Count < 1) {
+            return start;
+        }
+        return path[0];
+    }
+
     public static int countTrue(bool[] arr) {
         int c = 0;
         for(int i = 0; i < arr.Length; i++) {
@@ -258,6 +346,13 @@
         else {
             return true;
         }
+    }
+
+    /// <summary>
+    /// True for cells the board array covers, border ring included: 0..width+1 by 0..height+1.
+    /// </summary>
+    public static bool inGrid(int x, int y) {
+        return x >= 0 && x <= GM.width + 1 && y >= 0 && y <= GM.height + 1;
     }
 
     /// <summary>
@@ -275,6 +370,17 @@
             }
         }
         return minDist;
+    }
+
+    /// <summary>
+    /// Steps on the shortest passable route from start to end: 0 when they match inside the board
+    /// array, -1 when end cannot be reached or lies outside it.
+    /// </summary>
+    public static int pathDist(int[] start, int[] end, int[] passable) {
+        if (!Pathfinder.inGrid(end[0], end[1])) {
+            return -1;
+        }
+        return Pathfinder.distanceField(start, passable)[end[0], end[1]];
     }
 
     public static int[] randAtDist(int[] start, int dist, int boardID) {
